When the ERP API settings are loaded, the user gets no status text about it. A slow server, an unbound account and a failed query are not told apart in words. Show in the existing status message that the information is being fetched, then whether the interface is bound, unbound or could not be fetched. A failed query must still surface as an error, as it does today.

The load runs inside Task.Factory.StartNew, so the method returns before any value arrives. Inside the task the loader result goes straight through an `as` cast into reApiInfo, and the code then branches on whether that is null. Nothing is written to MsgInfo around this query. If the loader throws, the branch is never reached, the task ends faulted, and the user is told nothing. The settings window starts this load once it has handed over its two text boxes, so this silence falls at the moment the user is waiting for the first values.

MsgInfo is the natural place for the text, since it is the view model's status message and the window probably displays it already. I considered writing the messages inline in the lambda, but the query now needs a start message, a failure path and an outcome, and that would bury the branching on reApiInfo. A private QueryThirdAccessInfo keeps those three together and leaves the lambda with one call. It returns the same JObject or null as the cast does now, and the local stays dynamic, so the check after it works on the same value.

On failure I set the message and rethrow with a bare throw. Swallowing the exception and returning null would be worse: the caller would take the unbound path and invite the user to bind an account that may well be bound already. With the rethrow the task is still faulted with the same exception, and only the text is new. The outcome message is written before the method returns, and so before the lambda acts on the result. A message from a later user action should therefore not be overwritten by the end of the load.

Take a loader that returns a JObject with ApiKey "k1". Today reApiInfo is that object and MsgInfo is untouched; with the new code MsgInfo goes to "正在获取接口信息..." and then "接口已绑定", and reApiInfo is the same object. If the loader returns null, reApiInfo is null in both cases, but the message now ends at "接口未绑定". If it throws a TimeoutException, the task faults in both cases, and the message now ends at "获取接口信息失败" instead of staying as it was.

One limit remains. A result that is not a JObject is still treated as not bound, so if the loader reports some failures by returning null instead of throwing, the text will say unbound; how it reports errors still has to be checked. MsgInfo is set from the pool thread, which should be fine for a simple bound property. A test should pin down the message sequence for an object, for null and for a throwing loader, and that the exception in the last case still reaches the task.

@@ -231,9 +231,8 @@
             // method returns before the values arrive.
             Task.Factory.StartNew(() =>
             {
-                // The `as` cast gives null for any result that is not a JObject, so a missing or
-                // differently shaped answer is treated as "not bound".
-                dynamic reApiInfo = BaseWcfDataLoader.Instance.GetThirdAccessInfo() as Newtonsoft.Json.Linq.JObject;
+                // Null means "not bound". The outcome is already in MsgInfo when the call returns.
+                dynamic reApiInfo = QueryThirdAccessInfo();
 
                 if (reApiInfo != null)
                 {
@@ -257,6 +256,32 @@
         }
 
         /// <summary>
+        /// 查询第三方接口信息,并在状态信息中显示查询进度和结果
+        /// </summary>
+        /// <returns>已绑定的接口信息,未绑定时为null</returns>
+        private Newtonsoft.Json.Linq.JObject QueryThirdAccessInfo()
+        {
+            // Runs on the pool thread of GetThirdAccessInfo. Every message here is written before
+            // the buttons are switched, so it cannot overwrite the message of a later command.
+            MsgInfo = "正在获取接口信息...";
+            Newtonsoft.Json.Linq.JObject apiInfo;
+            try
+            {
+                // The `as` cast gives null for any result that is not a JObject, so a missing or
+                // differently shaped answer is treated as "not bound".
+                apiInfo = BaseWcfDataLoader.Instance.GetThirdAccessInfo() as Newtonsoft.Json.Linq.JObject;
+            }
+            catch
+            {
+                // Rethrown so that a failed query is not mistaken for "not bound".
+                MsgInfo = "获取接口信息失败";
+                throw;
+            }
+            MsgInfo = apiInfo != null ? "接口已绑定" : "接口未绑定";
+            return apiInfo;
+        }
+
+        /// <summary>
         /// 验证
         /// </summary>
         private bool Validate()
